The class example ends a chain with a string's Length and `?? 0`, but that line cannot compile because With accepts only reference type results. Let a chain end in a value type result that is empty when the input is null, and correct the example.

The example in the class documentation closes with a With call that selects x.Length and then applies ?? 0. With constrains TResult to a class, so an int result is rejected by the compiler, and the ?? 0 has no nullable to work on. The documented way to finish a chain therefore does not exist. The need is real, though: lengths, counts, dates and flags are natural last steps, and a caller may want to know whether the chain broke off rather than get a number that stands in for that.

I can't solve this with a second With that differs only in its constraint. Constraints and return types are not part of a C# signature, so the two methods would collide. Loosening the constraint on With is no better, because its null branch needs a type that can hold null, and a plain int cannot. A separate method, WithValue, with TResult constrained to struct and a TResult? return type, leaves With's signature and result alone. Its null branch needs an explicit cast to TResult?, since older compilers find no common type between null and a bare TResult.

Take the selector x => x.Length. Today neither "abc" nor a null string gets as far as running, because the call does not compile. With the new method, "abc" gives 3 and a null string gives an empty int?, which ?? 0 turns into 0. The empty string gives an int? that holds 0, so a real zero stays distinct from a broken chain until the caller chooses to merge them. The example shows this in two steps for that reason, and the comment in With points to the new method.

One limit remains: a selector that already returns int? does not satisfy the struct constraint, so it is still not accepted. Tests should pin down the three inputs above, checking HasValue as well as the value, and should confirm that the evaluator is never invoked for a null input.

@@ -12,7 +12,8 @@
 ///                     .With(x =&gt; x.Method2())          //any method doesn't execute if maybeSomething is null
 ///                     .With(x =&gt; x.ToString())         //so the chain is safe and the chain doesn't execute if Something or Method1() is null
 ///                     .If(x =&gt; x.Length == 12);        //...
-/// var myLength = maybeSomething.With(x =&gt; x.Length) ?? 0;
+/// int? maybeLength = maybeSomething.WithValue(x =&gt; x.Length);  //has no value if maybeSomething is null
+/// var myLength = maybeLength ?? 0;
 ///</example>
 public static class Maybe
 {
@@ -24,8 +25,20 @@
         where TResult : class
     {
         // The evaluator runs only for a non-null input, and a null result from it also ends the
-        // chain.
+        // chain. WithValue is the counterpart for value type results.
         return (o == null) ? null : evaluator(o);
+    }
+
+    /// <summary>
+    /// Evaluates a function with a value type result on the input. If the input is null, the result
+    /// is a nullable without a value.
+    /// </summary>
+    public static TResult? WithValue<TInput, TResult>(this TInput o, Func<TInput, TResult> evaluator)
+        where TInput : class
+        where TResult : struct
+    {
+        // The nullable keeps a skipped evaluator apart from one that returned a default such as 0.
+        return (o == null) ? (TResult?)null : evaluator(o);
     }
 
     /// <summary>
